A thrown piece that hits something comes to rest well short of the obstacle. The throw goes back to its last free step and retreats from there, so the space left over depends on where the steps happen to fall, up to a whole step too much. A piece blocked on its very first step does not move at all. Blocked throws should settle a consistent small buffer away from the real point of contact. Throws that cover the full distance should end there without searching for a contact that does not exist. Keyboard slides must behave as they do now.

The throw loop moves the piece by up to throwStep at a time and asks CanManualMoveCurrentPosition after each move. When a move is refused, the present code restores lastFreeX and lastFreeY and hands those offsets straight to ApplyStrictThrowKeyboardBackoff850. The last free offsets are only the last multiple of the step that passed, though. The real contact lies anywhere between them and the refused position, and nothing looks for it there. The retreat is therefore measured from the wrong point.

The search that should find it already exists, but it is called from the wrong branch. ResolvePreciseThrowContact runs only after the loop has covered the whole distance without a block. By then lastFreeX and lastFreeY have just been set to piece.OffsetX and piece.OffsetY, so both ends passed to it are the same point. There is no obstacle to find, and the interval has no length.

Take a throw along x from 0 with 4 mm steps and an obstacle that blocks everything beyond 10.7. The checks at 4 and 8 pass and the one at 12 fails. Today the retreat starts from 8, which is 2.7 mm short of contact before any buffer is taken. If the obstacle blocks beyond 11.9 instead, the retreat still starts from 8, now 3.9 mm short. With the search between 8 and 12, the midpoint 10 is free, 11 is blocked, 10.5 is free, 10.75 is blocked, and the interval closes on 10.7 or on 11.9. The retreat then starts from the contact in both cases, give or take the search precision and whatever small safety margin the search itself probably applies.

So I read the refused offsets before the restore, keep the hard restore where it is, and call ResolvePreciseThrowContact from the last free offsets to the refused ones. Afterwards I copy the piece's offsets back into lastFreeX and lastFreeY, because those are the ref arguments that the back-off adjusts. I keep the back-off after the search: the log message speaks of contact or buffer, and the buffer is evidently wanted. Only its starting point is wrong. Shrinking throwStep would also reduce the error, but it would add a collision check for every extra step of every throw and still leave the result tied to the step grid.

The first step deserves attention. If it is refused, lastFreeX and lastFreeY still hold the original offsets, so today the piece stays exactly where it started, even with a millimetre or more of room. With the search, the piece can use that room, less the buffer. I expect the back-off to cap its retreat at the distance travelled, so that a very short advance ends at the start and not behind it. That is worth confirming in a test.

On the unblocked branch I drop the call. The piece already stands on offsets that passed the check in the last iteration, and ValidateManualFinalAfterCollisionRefresh845 still runs next. The call is also wasteful there: the loop's exit condition requires totalLen above 0.0001, so a span of 0 never satisfies it and all 32 rounds run on the same point. I remove that requirement as well, because the last move of a throw can be a tiny remainder of throwMaxDistanceMm. With the plain comparison, a zero or tiny span ends at once and keeps the starting offsets, while a 4 mm span at a precision of 0.002 mm still takes 11 halvings.

The search now sits inside the while loop, so it falls under SuppressCollisionProbeDiagnostics850. That suits it, since its probes are trial positions just like the steps. The comment there says the opposite today and has to be corrected, as does the file's opening description of when the bisection happens. The keyboard slide calls ApplyStrictThrowKeyboardBackoff850 directly, and I leave that method alone, so slides are unaffected.

A test should place an obstacle at two distances that fall inside the same step and check that the remaining clearance matches within a few hundredths of a millimetre. A second should block the first step with some room available and check that the piece advances without passing the obstacle or going behind its start. A third should throw across empty space and check that the piece ends at the full distance.

@@ -1,10 +1,12 @@
 /*
  * Handles collisions for manual piece moves in the main window, and draws a debug view of them. A
  * throw moves a piece, together with its butterfly group, in fixed steps along a direction. It
- * stops at the first step where CanManualMoveCurrentPosition fails, then backs off, validates the
- * final position, refreshes collisions, notifies placement listeners and logs the result. If the
- * whole distance is covered without a block, ResolvePreciseThrowContact bisects toward the contact
- * instead. Other helpers measure the smallest clearance of the moving group to the placement-area
+ * stops at the first step where CanManualMoveCurrentPosition fails, and ResolvePreciseThrowContact
+ * bisects between the last free and the blocked offsets. The throw then backs off from that
+ * contact, validates the final position, refreshes collisions, notifies placement listeners and
+ * logs the result. If the whole distance is covered without a block, there is no contact to search
+ * for and the piece stays at the end of the throw. Other helpers measure the smallest clearance of
+ * the moving group to the placement-area
  * edges and to nearby pieces, inspect contour blocks by area, and read optional settings by
  * reflection. The debug overlay copies the shared _collisionDebugInfos under _collisionDebugLock,
  * or probes the selected piece's nearest pairs when that list is empty.
@@ -200,7 +202,7 @@
         double lastFreeY = originalY;
         double traveled = 0.0;
         // This using statement binds to the while loop only, so diagnostics are suppressed during
-        // stepping but not during the precise-contact search below.
+        // stepping and during the precise-contact search inside it, but not after the loop.
         using (SuppressCollisionProbeDiagnostics850())
         while (traveled < throwMaxDistanceMm)
         {
@@ -211,10 +213,19 @@
             traveled += move;
             if (!CanManualMoveCurrentPosition(piece))
             {
+                // The blocked offsets are read before the restore, because they are the far end of
+                // the contact search.
+                double blockedX = piece.OffsetX;
+                double blockedY = piece.OffsetY;
                 // v1.0.85: ripristino duro PRIMA del secondo check.
                 RestoreButterflyMove(piece, lastFreeX, lastFreeY);
-                // The back-off starts from the restored last free position and writes the adjusted
-                // offsets back into lastFreeX and lastFreeY.
+                // The contact lies somewhere inside the refused step. Without this search the
+                // final clearance would depend on where the steps happen to fall.
+                ResolvePreciseThrowContact(piece, lastFreeX, lastFreeY, blockedX, blockedY);
+                lastFreeX = piece.OffsetX;
+                lastFreeY = piece.OffsetY;
+                // The back-off starts from the contact just found and writes the adjusted offsets
+                // back into lastFreeX and lastFreeY.
                 ApplyStrictThrowKeyboardBackoff850(piece, originalX, originalY, dirX, dirY, ref lastFreeX, ref lastFreeY);
                 // Se la posizione finale non risulta valida dopo il refresh
                 // delle collisioni, usciamo senza proseguire.
@@ -236,9 +247,9 @@
             lastFreeY = piece.OffsetY;
         }
 
-        // This is reached only after the full distance is covered without a block. At that point
-        // the last free offsets equal the current offsets, so the span passed in has zero length.
-        ResolvePreciseThrowContact(piece, lastFreeX, lastFreeY, piece.OffsetX, piece.OffsetY);
+        // This is reached only after the full distance is covered without a block. The piece
+        // already stands at the last position that passed the check, so there is no contact to
+        // search for.
         // v1.0.86: stesso ordine — check della posizione FINALE prima di
         // proseguire con UpdateCollisionsAfterManualMove + OnPiecePlacementChanged.
         if (!ValidateManualFinalAfterCollisionRefresh845(piece, originalX, originalY, "throw")) return;
@@ -372,7 +383,9 @@
 
         for (int i = 0; i < 32; i++)
         {
-            if (totalLen > 0.0001 && (high - low) * totalLen <= desiredPrecision)
+            // A span already within the precision, zero length included, ends the search at once
+            // and keeps the "from" offsets.
+            if ((high - low) * totalLen <= desiredPrecision)
                 break;
 
             double mid = (low + high) * 0.5;
